Stamina regeneration is paused when an Endless level starts, but ending that pause depends on what the level manager reports later. If the level type or game mode has moved on by the time the exit event fires, the paused pool is never resumed, or the wrong one is. If no exit event arrives, the next level runs with regeneration still held. Each pause should end exactly once, on the pool it was applied to, at the next level exit or, failing that, the next level start. An exit with nothing paused should resume nothing. Charges and normal ticking should stay as they are.

An Endless start does two things today. Inside the charging block it calls StaminaRegenerator.Pause(), and after that block it sets ShouldPauseStaminaRegen to true. The exit handler is meant to undo both, yet it does so unevenly: the flag is always cleared, while Unpause() is called only when CurrentLevelType still equals LevelType.Endless at that moment.

The cause is that nothing records what was paused. The flag says that some Endless level began, and the exit handler works out the rest by asking LevelManager again. That is a question about the present, when what matters is what happened at level start. StaminaRegenerator is most likely a lookup by current game mode as well, so even when the level type still matches, the Unpause() can land on a different regenerator from the one that received the Pause().

Take an Endless level started in arcade whose exit event fires after the level type has already become a normal one. Under the present lines the start calls Pause() and sets the flag to true. On exit the comparison with LevelType.Endless is false, Unpause() is skipped, and the flag becomes false. Update then goes back to ticking a regenerator that is still paused, so that pool probably stops refilling. With the new lines the start stores the arcade regenerator in PausedRegenerator, and the exit calls Unpause() on that object and sets the field to null, whatever the level type says.

The second case is an Endless level followed by a normal one with no clear, fail or quit in between. Today the flag is still true when the normal level starts, because only the exit handler lowers it. With Time.timeScale at 1, the test in Update is true on every frame and it returns before ticking either pool. The player goes through the whole normal level with both regenerators held. With the new lines OnLevelStarted first resumes whatever is outstanding, so PausedRegenerator is null by the first frame of that level and both pools tick.

I considered keeping the flag and only dropping the level type test from the exit handler. That would call Unpause() after every normal level too, on a regenerator that was never paused. How Unpause() behaves without a matching Pause() depends on StaminaRegenerator; if it shifts the regen start by the paused time, as I would guess, a stray call could move the clock. Remembering the paused object avoids the question, since Unpause() only ever follows a Pause() from this class.

One field can replace the flag altogether. The condition that opens the charging block is true for any Endless level, whatever ShouldTakeStamina() returns, so Pause() and the flag always go together today. A non-null PausedRegenerator therefore carries the same meaning as the flag, and two pieces of state can no longer disagree. It also lets the pause move out of the charging block into the Endless check right after it, with no change to when it happens: the charge and the RequestStaminaRegen() call still come first.

Repeated exit events are the opposite failure. If a cleared Endless level also raises the quit event while the type is still Endless, the current handler calls Unpause() twice for a single Pause(). With the field set to null after the first resume, the second event finds nothing to do. The reverse holds as well: an exit for an Endless level whose start this component never saw no longer triggers an Unpause(). That could only matter if the bridge were recreated halfway through a level, and whether a saved pause survives that still has to be checked in the container code.

The resume at level start has to come before the charge. A charge greater than zero calls RequestStaminaRegen(), and that request should reach a regenerator which is no longer paused by an earlier level. For an Endless level that follows another one with no exit event, the sequence becomes Unpause() and then Pause(), where today it is Pause() twice in a row. That seems the safer order, because a second Pause() may well overwrite the moment at which the first one began.

Update and DoUpdate contain the same test and the same two ticks. Both would need the new condition, and that duplication is how such a rule drifts apart. I have Update call DoUpdate, so the hold is decided in one place. The behaviour of the hold itself stays: while an Endless pause is outstanding, nothing ticks unless Time.timeScale is 0, and otherwise both the story and the arcade regenerators are ticked.

Holding the pool that is not being played during an Endless level is arguably stricter than it needs to be, since only one regenerator is actually paused. I leave that alone. The existing comment on Update describes it as intended, and changing it would alter how the other pool refills, which is a separate decision.

Nothing changes for the rest of the program in terms of names or signatures. The HUD and the out-of-stamina checks read CurrentStamina from the bridge, and they keep reading it the same way; they simply stop seeing a pool that is stuck after an Endless level. The flag is private, so no other class can depend on it. The comments on the field, the pause and the exit handler describe the old rule and have to be reworded with it.

Tests should pin down the pairing of the calls. An Endless start followed by an exit with a different level type, and another with a different mode, should each give one Unpause() on the regenerator that was paused. Two exits in a row should still give only one. A normal start after an Endless start with no exit should leave DoUpdate ticking at a time scale of 1. A plain Endless run should hold ticks at a time scale of 1 and allow them at 0, and a normal level's exit should call neither Pause() nor Unpause().

@@ -36,10 +36,11 @@
     private int StaminaDiscount;
 
     /// <summary>
-    /// True from the start of an Endless level until the next level exit. Update and DoUpdate use
-    /// it to hold regeneration.
-    /// </summary>
-    private bool ShouldPauseStaminaRegen;
+    /// The regenerator that an Endless level start has paused, or null while none is paused. The
+    /// resume goes to this one, whatever mode or level type LevelManager reports by then. Update
+    /// and DoUpdate hold regeneration while it is set.
+    /// </summary>
+    private StaminaRegenerator PausedRegenerator;
 
     /// <summary>
     /// Story maps to the story container. Any other mode, not only Arcade, maps to the arcade
@@ -149,7 +150,7 @@
         SingletonBehaviour<LevelManager>.Instance.LevelFail += OnLevelExit;
         SingletonBehaviour<LevelManager>.Instance.LevelQuit += OnLevelExit;
 
-        ShouldPauseStaminaRegen = false;
+        PausedRegenerator = null;
     }
 
     private void UpdateWithAbTestValues()
@@ -221,6 +222,10 @@
     void OnLevelStarted()
     {
         UpdateWithAbTestValues();
+
+        // If the previous level ended without an exit event, its pause is still outstanding. End it
+        // here, before this level charges or pauses anything.
+        ResumeStaminaRegen();
 
         if (ShouldTakeStamina() || SingletonBehaviour<LevelManager>.Instance.CurrentLevelType == LevelType.Endless)
         {
@@ -248,19 +253,14 @@
             {
                 StaminaRegenerator.RequestStaminaRegen();
             }
-
-            // Endless levels freeze the regen clock while they run. OnLevelExit resumes it and
-            // keeps the elapsed progress.
-            if (SingletonBehaviour<LevelManager>.Instance.CurrentLevelType == LevelType.Endless)
-            {
-                StaminaRegenerator.Pause();
-            }
-        }
-
-        // Set even when no stamina was charged, so ticking is held for every Endless level.
+        }
+
+        // Endless levels freeze the regen clock while they run, even when no stamina was charged.
+        // The next level exit, or failing that the next level start, resumes it and keeps the
+        // elapsed progress.
         if (SingletonBehaviour<LevelManager>.Instance.CurrentLevelType == LevelType.Endless)
         {
-            this.ShouldPauseStaminaRegen = true;
+            PauseStaminaRegen();
         }
     }
 
@@ -269,17 +269,36 @@
     }
 
     /// <summary>
-    /// Undoes OnLevelStarted's Endless handling. Unpause is called only if CurrentLevelType still
-    /// reports Endless when the clear, fail or quit event fires.
+    /// Undoes OnLevelStarted's Endless handling on a clear, fail or quit event. It does nothing
+    /// when no regenerator is paused.
     /// </summary>
     void OnLevelExit()
     {
-        if (SingletonBehaviour<LevelManager>.Instance.CurrentLevelType == LevelType.Endless)
-        {
-            StaminaRegenerator.Unpause();
-        }
-
-        this.ShouldPauseStaminaRegen = false;
+        ResumeStaminaRegen();
+    }
+
+    /// <summary>
+    /// Pauses the current mode's regenerator and remembers it for ResumeStaminaRegen.
+    /// </summary>
+    private void PauseStaminaRegen()
+    {
+        PausedRegenerator = StaminaRegenerator;
+        PausedRegenerator.Pause();
+    }
+
+    /// <summary>
+    /// Unpauses the regenerator that PauseStaminaRegen paused. Each pause is undone only once, so
+    /// several exit events for the same level are harmless.
+    /// </summary>
+    private void ResumeStaminaRegen()
+    {
+        if (PausedRegenerator == null)
+        {
+            return;
+        }
+
+        PausedRegenerator.Unpause();
+        PausedRegenerator = null;
     }
 
     /// <summary>
@@ -288,13 +307,7 @@
     /// </summary>
     void Update()
     {
-        if (this.ShouldPauseStaminaRegen && Time.timeScale != 0)
-        {
-            return;
-        }
-
-        this.GetStaminaContainerByMode(Mode.Story).StaminaRegenerator.Update();
-        this.GetStaminaContainerByMode(Mode.Arcade).StaminaRegenerator.Update();
+        DoUpdate();
     }
 
     /// <summary>
@@ -303,7 +316,7 @@
     /// </summary>
     public void DoUpdate()
     {
-        if (this.ShouldPauseStaminaRegen && Time.timeScale != 0)
+        if (this.PausedRegenerator != null && Time.timeScale != 0)
         {
             return;
         }
